When a PyFor2 node fails because of one of its children, the error says too little to act on. The null check names only the first missing child, so a node lacking several has to be fixed one failure at a time. A wrongly typed child in serialized data gives a cast error that does not say which child it was, and a bad slot index is reported without the index. We want these messages to name every missing child, the mistyped child and the rejected index. Exception types and the reported parameter name must stay as they are.

A PyFor2 has six children, and three places in the class can fail because of them: the null check in MemberValidation, the slot switch in GetSlot, and the casts in the serializer's CreateObject. Each of them knows more at the moment of failure than it puts in the exception. None of the failures is wrong in itself, so the work is to carry that knowledge into the text.

MemberValidation uses a chain of conditional expressions that stops at the first null argument. The chosen name becomes the parameter name of the ArgumentNullException, and the message is always "PyFor2 must not contain null members." Take a call where variable and body are null and the other four children are set. Today the parameter name is "Variable" and nothing mentions the body. Whoever supplies the variable and runs again then gets a second exception, this time for "Body", although both gaps were known during the first call.

With the new code the same call still gives the parameter name "Variable", but the message reads "PyFor2 must not contain null members. Missing: Variable, Body." The runtime appends its own parameter text after that, as it does now. If only colon is null, the parameter name is "Colon" and the list holds just Colon. I keep the opening sentence unchanged so that anyone searching logs for it still finds it.

The parameter name has to stay the first null child in source order. PyEmit.CreateFor2 hands all six children to this class's constructor, so the exception reaches code outside it, and the translation into a missing-member exception in the builder probably relies on ParamName. Putting a joined list into the parameter name would be shorter, but it would break any reader that expects a single member name. The message is the right place for the full list.

The check runs every time a node is built through a validating constructor, so the successful path should not pay for better diagnostics. I therefore test all six arguments first and return true at once when none is null. The List<string> is created only when an exception is certain. That needs System.Collections.Generic, which becomes a new using directive. An alternative is to keep the conditional chain for the first name and build the list separately, but then the member order would be written down twice and the two copies could drift apart. Filling one list in source order and taking missing[0] as the parameter name avoids that.

In CreateObject each of the six values from ctx.Read() is cast directly to its expected type. If the stored data does not line up, the runtime throws an InvalidCastException that mentions the two types involved but not the child. That is ambiguous for this node in particular, because For and In are both PyKeyword. Suppose the third value read is a PyExprSequence. The present error says that a PyExprSequence cannot be cast to PyKeyword, and the reader cannot tell from that whether the for keyword or the in keyword was being read.

I move the cast into a small generic helper, CastChild, that receives the value and the member name. For the same data it throws an InvalidCastException saying that PyFor2 child In must be PyKeyword but the serialized data holds PyExprSequence, with both types written with their namespaces. The exception type stays InvalidCastException, so an existing handler for it still applies. Wrapping the runtime's exception in a different type would also add the member name, but it would change what callers have to catch for no real benefit.

The helper takes the result of ctx.Read() rather than the context itself. The six reads therefore stay visible in CreateObject, in the order in which the arguments are evaluated. Each value is still checked before the next one is read, so a failure happens at the same point in the data as before. The stored format does not change, because nothing about what is read or in which order is different.

Null needs care here. Casting null to a reference type succeeds today, and the constructor taking the extra 0 argument is documented as not checking deserialized children for null. CastChild must therefore return null for null instead of reporting a mismatch. Rejecting it would make data that loads today fail, which goes beyond better messages.

GetSlot throws an ArgumentException with the text "Index out of bounds" for any index that no case handles. Such an error usually means that a caller's loop bound is wrong, and the rejected value is the first thing one wants to know. For index 6 the new text is "Index out of bounds: PyFor2 has no child at slot 6, only 0 to 5." The upper bound comes from SlotCount minus one, which should give 5, since the last case is 5. A negative index such as -1 takes the same path and is printed as it stands. I keep ArgumentException and do not switch to ArgumentOutOfRangeException, because an exact type check would notice the difference.

Two comments become inaccurate and need to follow. The file header says that the constructors report the first missing child, and the summary on MemberValidation says that only the first null child is named. Both should describe the full list, and the summary should also state that the parameter name remains the first one. The summary on CreateObject can mention that a child of the wrong type is reported by member name.

A test should pin down the case with variable and body both null, checking that ParamName is "Variable" and that the message lists both names in source order. For the serializer, a PyExprSequence in the third position should give an InvalidCastException that names In, while a null in that position should still produce a node. For GetSlot, an index just past the last slot should appear in the message. Tests that compare these texts exactly would need new expectations, although the old sentences remain as the beginning of the null-check and slot messages.

@@ -1,13 +1,14 @@
 /*
  * Defines a for-loop statement node with six children in source order: the for keyword, loop
  * variable, in keyword, iterated expression sequence, colon and body block. Public constructors
- * check all six for null and report the first missing one, while protected constructors store them
+ * check all six for null and report every missing one, while protected constructors store them
  * unchecked or make error nodes. GetSlot, the Serializer and Replace all visit the children in
  * that same order. The Builder tracks only the variable, sequence and body. Copying therefore
  * keeps the origin's keyword and colon tokens, while a fresh build passes just those three plus
  * comments to PyEmit.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -41,23 +42,32 @@
 		}
 		
 		/// <summary>
-		/// Checks the children in source order and names only the first null one: with variable and
-		/// body both null, the exception's parameter name is "Variable".
+		/// Checks the children in source order. The exception's parameter name is the first null
+		/// child, and its message lists all of them: with variable and body both null, the parameter
+		/// name is "Variable" and the message lists "Variable, Body".
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		private static bool MemberValidation(PyKeyword @for, PyExpr variable, PyKeyword @in, PyExprSequence aSequence, PyPunctuator colon, PyBlock body)
 		{
-			var msg = 
-				@for == null ? "For" : 
-				variable == null ? "Variable" : 
-				@in == null ? "In" : 
-				aSequence == null ? "ASequence" : 
-				colon == null ? "Colon" : 
-				body == null ? "Body" : 
-				null;
-			if (msg != null)
-				throw new ArgumentNullException(msg, "PyFor2 must not contain null members.");
-			return true;
+			if (@for != null && variable != null && @in != null && aSequence != null && colon != null && body != null)
+				return true;
+
+			// Only a failing check pays for the list.
+			var missing = new List<string>();
+			if (@for == null)
+				missing.Add("For");
+			if (variable == null)
+				missing.Add("Variable");
+			if (@in == null)
+				missing.Add("In");
+			if (aSequence == null)
+				missing.Add("ASequence");
+			if (colon == null)
+				missing.Add("Colon");
+			if (body == null)
+				missing.Add("Body");
+			throw new ArgumentNullException(missing[0],
+				"PyFor2 must not contain null members. Missing: " + string.Join(", ", missing) + ".");
 		}
 		
 		/// <summary>
@@ -138,7 +148,9 @@
 			case 3: return slot.Fill((ICompound)ASequence);
 			case 4: return slot.Fill((Atom)Colon);
 			case 5: return slot.Fill((ICompound)Body);
-			default: throw new ArgumentException("Index out of bounds");
+			default:
+				throw new ArgumentException(
+					"Index out of bounds: PyFor2 has no child at slot " + index + ", only 0 to " + (SlotCount - 1) + ".");
 			}
 		}
 		
@@ -182,18 +194,33 @@
 			
 			/// <summary>
 			/// Builds through the filler constructor, so deserialized children are not null-checked
-			/// here.
+			/// here. A child of the wrong type is reported by member name, because For and In
+			/// share a type and the types alone would not tell them apart.
 			/// </summary>
 			protected override PyFor2 CreateObject(SerializerContext ctx)
 			{
 				var node = new PyFor2(
-					(PyKeyword)ctx.Read(), 
-					(PyExpr)ctx.Read(), 
-					(PyKeyword)ctx.Read(), 
-					(PyExprSequence)ctx.Read(), 
-					(PyPunctuator)ctx.Read(), 
-					(PyBlock)ctx.Read(), 0);
+					CastChild<PyKeyword>(ctx.Read(), "For"), 
+					CastChild<PyExpr>(ctx.Read(), "Variable"), 
+					CastChild<PyKeyword>(ctx.Read(), "In"), 
+					CastChild<PyExprSequence>(ctx.Read(), "ASequence"), 
+					CastChild<PyPunctuator>(ctx.Read(), "Colon"), 
+					CastChild<PyBlock>(ctx.Read(), "Body"), 0);
 				return node;
+			}
+			
+			/// <summary>
+			/// Passes null through like a plain cast; any other mismatch throws an
+			/// InvalidCastException that names the member.
+			/// </summary>
+			private static T CastChild<T>(object child, string member) where T : class
+			{
+				if (child == null)
+					return null;
+				if (child is T typed)
+					return typed;
+				throw new InvalidCastException(
+					"PyFor2 child " + member + " must be " + typeof(T) + ", but the serialized data holds " + child.GetType() + ".");
 			}
 		}
 
